A scripted session has no way to keep pace with the app. Commands on standard input act at once, so a `text` or `click` that comes before its page or a service answer has arrived just logs that there is no such element, and `quit` always ends with status 0. Add commands `wait NAME [TEXT]`, `waitgone NAME` and `waitpage TEXT` that hold the session until the app gets there, with a time limit settable by `--wait SECONDS` (10 by default). A wait that fails should say what was shown instead, and make `quit` return 1. Existing commands must keep working as they do.

The host reads commands from standard input and carries each one out straight away. That suits a person at a keyboard, who looks at the log before typing the next thing. It suits a piped session badly, because an app normally needs a moment between a click and the next page. Suppose a session sends `text Total` while the page with that element is still loading. `Find<Element>` gives null, the `?? throw` turns that into a `NullReferenceException`, and the catch logs "no such element on the pages shown: text Total". The same line sent a second later may well succeed. The only remedy now is to put guessed pauses between the lines outside the host.

The second half of the gap is the outcome. `quit` returns 0 whatever happened before, so a script around the host has to search the log to learn whether the app reached the state it was meant to reach. A wait is the natural place to fix that: it states an expectation, so missing it is a failure. I leave failed clicks and other old commands out of the exit status, since sessions that rely on 0 today must still get it. A mistyped click will normally show up anyway, at the next wait that never comes true.

I considered a plain pause command. It would be smaller, but it only moves the guessing inside the host: too short fails on a slow service, too long slows every run, and neither says whether anything arrived. Making every existing command retry is the other tempting route, but then a simple typo at the keyboard would hang for ten seconds before its message, and `text` would change its timing for everyone. Separate commands keep the present ones immediate.

Three conditions cover the moments a session needs. `wait NAME` holds until the element is found, and with a text it also requires that the element's text contains it. `waitgone NAME` holds until the element is no longer found, which is useful after leaving a page. `waitpage TEXT` checks `ShownPath`, the same value that `page` logs. I use containment rather than equality because labels usually wrap a value in other words, and because a path is probably longer than the bit a script cares about. The price is that waiting for 12 is also satisfied by 112, so a script should give enough of the text to be unambiguous.

All three share one polling loop. Each condition is a function that returns null once it is met, or otherwise a short statement of what is in the way. That lets the time-out message carry the last thing seen, which is what somebody reading the log wants first. The loop checks before it looks at the clock, so a condition that already holds costs no delay, and `--wait 0` means a single check. It sleeps 100 ms between checks. The limit is only examined between checks, so a check that itself blocks on the app can run past it.

Reading an element's text already happens in `text`, through `Invoke` and the chain over `Label`, `Button` and `InputView`. I move that into a helper so both commands read alike. The helper joins the result to an empty string, so an element without text reads as empty rather than null. The line `text` logs is unaffected, since joining null into a string already gives nothing there.

Take `wait Total 12.00` followed by `quit`. At present the first line matches no case, so the host logs its list of commands, and `quit` returns 0. With the new commands and a label that reads "Total: 12.00" after two seconds, the wait ends shortly after that, logs nothing, and `quit` returns 0. If the label stays at "Total: 0.00", the log after ten seconds says `waited 10 s, the text is "Total: 0.00": wait Total 12.00`, and `quit` returns 1.

Failure is recorded in the catch rather than in the polling loop, so that any exception from a wait counts, not just running out of time. `wait` without a name goes out of range on `parts[1]` and gets the existing "no such element" message, while `waitpage` without a text raises its own message; otherwise an empty text would match every path and pass silently. If `Find` can throw while a page is being rebuilt, that too would end the wait as a failure, which still has to be checked against the runner. The session goes on after a failed wait, as it does after any other error.

Status 1 is only seen by a session that ends with `quit`, because the host deliberately stays alive when input runs out, and I keep that. A test should pin down an element that appears late, a text that never matches with a short `--wait`, `waitgone` on an absent name returning at once, and the exit status in each case, including 0 when only an old command failed. The header comment and the list of commands must name the new words too.

@@ -1,6 +1,8 @@
 // The example host's command line: MobileHost [silver|braleren|lorrobex|elvaro] [--url URL] [--device ID] [--db PATH]
-// [--gps LAT,LONG] [--version V]. It prints the page shown when it changes; on standard input it takes
+// [--gps LAT,LONG] [--version V] [--wait SECONDS]. It prints the page shown when it changes; on standard input it takes
 // "set NAME [#N] TEXT", "click NAME", "text NAME", "tap NAME|TEXT [#N]", "pick NAME ITEM|DATE|TIME", "choose ITEM", "list NAME", "back", "photo FILE", "camera FILE", "accept on|off", "page" and "quit".
+// "wait NAME [TEXT]", "waitgone NAME" and "waitpage TEXT" hold the next command until the app gets there, for at most
+// the --wait seconds (10 by default); once one of them has failed, "quit" ends the host with status 1 instead of 0.
 using System;
 using System.Threading;
 using Xamarin.Forms;
@@ -22,6 +24,7 @@
                     case "--db": settings.DbPath = Next(); break;
                     case "--gps": settings.Gps = Next(); break;
                     case "--version": settings.AppVersion = Next(); break;
+                    case "--wait": waitLimit = TimeSpan.FromSeconds(int.Parse(Next())); break;
                     default: settings.Pname = args[i]; break;
                 }
             }
@@ -37,7 +40,7 @@
                 {
                     switch (parts[0])
                     {
-                        case "quit": return 0;
+                        case "quit": return waitFailed ? 1 : 0;
                         case "page": HostLog.Write("shown: " + MobileHostRunner.ShownPath); break;
                         case "accept": MobileHostRunner.AcceptAlerts = parts.Length > 1 && parts[1] == "on"; break;
                         case "set":   // "set NAME #N TEXT": the Nth field of a list's rows with that ClassId
@@ -50,7 +53,28 @@
                             break;
                         case "text":
                             var element = MobileHostRunner.Find<Element>(parts[1]) ?? throw new NullReferenceException();
-                            HostLog.Write(parts[1] + ": " + MobileHostRunner.Invoke(() => (element as Label)?.Text ?? (element as Button)?.Text ?? (element as InputView)?.Text));
+                            HostLog.Write(parts[1] + ": " + TextOf(element));
+                            break;
+                        case "wait":   // "wait NAME TEXT": until the element is there and its text contains TEXT
+                            WaitUntil(() =>
+                            {
+                                var awaited = MobileHostRunner.Find<Element>(parts[1]);
+                                if (awaited == null) return "no such element on the pages shown";
+                                if (parts.Length < 3) return null;
+                                var shown = TextOf(awaited);
+                                return shown.Contains(parts[2]) ? null : "the text is \"" + shown + "\"";
+                            });
+                            break;
+                        case "waitgone":
+                            WaitUntil(() => MobileHostRunner.Find<Element>(parts[1]) == null ? null : "the element is still on the pages shown");
+                            break;
+                        case "waitpage":   // TEXT is any part of what "page" prints
+                            var page = parts.Length > 1 ? line.Trim().Substring(8).Trim() : throw new ArgumentException("a value must follow waitpage");
+                            WaitUntil(() =>
+                            {
+                                var path = "" + MobileHostRunner.ShownPath;
+                                return path.Contains(page) ? null : "the page is " + path;
+                            });
                             break;
                         case "tap":   // "tap TEXT #N": the Nth of several showing that text
                             var what = line.Trim().Substring(4);
@@ -69,11 +93,13 @@
                         case "photo": Plugin.Media.MediaImplementation.PhotoLibraryFile = parts.Length > 1 ? line.Trim().Substring(6) : null; break;
                         // the picture the phone's camera takes when the app asks for one (a selfie)
                         case "camera": Plugin.Media.MediaImplementation.CameraFile = parts.Length > 1 ? line.Trim().Substring(7) : null; break;
-                        default: HostLog.Write("commands: set NAME [#N] TEXT, click NAME, text NAME, tap NAME|TEXT [#N], pick NAME ITEM|DATE|TIME, choose ITEM, list NAME, back, photo FILE, camera FILE, accept on|off, page, quit"); break;
+                        default: HostLog.Write("commands: set NAME [#N] TEXT, click NAME, text NAME, tap NAME|TEXT [#N], pick NAME ITEM|DATE|TIME, choose ITEM, list NAME, back, photo FILE, camera FILE, accept on|off, wait NAME [TEXT], waitgone NAME, waitpage TEXT, page, quit"); break;
                     }
                 }
                 catch (Exception e)
                 {
+                    // a wait states what the session expects, so any failure of one shows in the exit status
+                    if (parts[0].StartsWith("wait", StringComparison.Ordinal)) waitFailed = true;
                     HostLog.Write((e is NullReferenceException || e is IndexOutOfRangeException ? "no such element on the pages shown" : e.Message) + ": " + line);
                 }
             }
@@ -81,5 +107,24 @@
             Thread.Sleep(Timeout.Infinite);
             return 0;
         }
+
+        private static TimeSpan waitLimit = TimeSpan.FromSeconds(10);
+        private static bool waitFailed;
+
+        // The text an element shows; one without a text reads as empty.
+        private static string TextOf(Element element) =>
+            "" + MobileHostRunner.Invoke(() => (element as Label)?.Text ?? (element as Button)?.Text ?? (element as InputView)?.Text);
+
+        // Asks again until "unmet" returns null; until then it returns what is in the way, for the message.
+        private static void WaitUntil(Func<string> unmet)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            string reason;
+            while ((reason = unmet()) != null)
+            {
+                if (clock.Elapsed >= waitLimit) throw new TimeoutException("waited " + waitLimit.TotalSeconds + " s, " + reason);
+                Thread.Sleep(100);
+            }
+        }
     }
 }
